The flag tests say a flag or condition is reported "once per reading location", but they only ever read from one location. Nothing checks that a second location still sees it after the first has used up its once. The tests should cover that.

ALocationSeesAnotherLocationsFlagOnce reads the door's "DoorOpened" flag only from the study exterior. It checks four things: the read before SetFlag is false, the first read after SetFlag is true, the second is false, and the reader does not get the flag set on itself. The bool overload is checked the same way, with "GotSeed" through `outside` alone. The comment promises that the flag is reported once per reading location. Even so, the test would pass if the once-memory were shared by every location, for example kept on the door or in one common store. In that case a second room would never learn the door was opened. That is the regression worth guarding, because scenes in different locations probably react to the same flag.

I want a second reader in each case. In the door case, an A02_Foyer reads the flag after `outside` has used its once. It should get true, then false. `outside` should stay false, and the foyer should not end up with the flag set on itself. For the bool overload I add a separate small test with two fresh locations, so it does not depend on state the earlier asserts left behind. Each of them reports "GotSeed" true the first time it sees it, and false afterwards, whatever order they take turns in. I could fold this into the existing method as well. Keeping it apart makes a failure show which overload lost per-location memory.

Today, with only `outside` reading, a shared memory would give outside true then false, and the test stays green. With the new lines, a shared memory would make `foyer.CheckFlagOnce(door, "DoorOpened")` return false and the test fails. Per-location memory gives foyer true, then foyer false, and outside false.

Only A02_Foyer and A01_Study_Ext are used. Both are already constructed in this file without arguments, and every call is one the file already makes. No production code changes. The order in the new method interleaves the two locations on purpose, so one reader's first report is shown not to consume the other's.

@@ -74,6 +74,13 @@
 			Assert.True(outside.CheckFlagOnce(door, "DoorOpened"));
 			Assert.False(outside.CheckFlagOnce(door, "DoorOpened"));
 			Assert.False(outside.IsFlagSet("DoorOpened"));
+			// A second reader keeps its own once: it is told of the flag even though the first
+			// reader has already seen it, and the first is not told again.
+			var foyer = new A02_Foyer();
+			Assert.True(foyer.CheckFlagOnce(door, "DoorOpened"));
+			Assert.False(foyer.CheckFlagOnce(door, "DoorOpened"));
+			Assert.False(outside.CheckFlagOnce(door, "DoorOpened"));
+			Assert.False(foyer.IsFlagSet("DoorOpened"));
 			// The bool overload reports true only the first time the given condition is true.
 			Assert.False(outside.CheckFlagOnce("GotSeed", false));
 			Assert.True(outside.CheckFlagOnce("GotSeed", true));
@@ -94,5 +101,18 @@
 			// the front.
 			Assert.Equal(new[] { "B01_Yard", "A02_Foyer", "Combine_Lamp" }, game.VisitedLocations);
 		}
+
+		[Fact]
+		public void EachLocationReportsAConditionOnceForItself()
+		{
+			var outside = new A01_Study_Ext();
+			var foyer = new A02_Foyer();
+			// Reporting a condition in one location does not use it up for another; each location
+			// reports it the first time it sees it true, whichever location looks first.
+			Assert.True(outside.CheckFlagOnce("GotSeed", true));
+			Assert.True(foyer.CheckFlagOnce("GotSeed", true));
+			Assert.False(outside.CheckFlagOnce("GotSeed", true));
+			Assert.False(foyer.CheckFlagOnce("GotSeed", true));
+		}
 	}
 }
